A crafting station only tells its users how long the recipe at the head of the queue takes and how much of that one is left. Players who line up several recipes cannot be told when a given entry, or the whole queue, will be done. Make both remaining times available from the station's state, never negative, and zero when there is nothing to wait for.

The only duration the station works out today is `TotalCompletionTime`, and that is the `CraftTime` of `ItemQueue[0]` alone. Paired with `TimeTilCompletion`, it is enough for a progress bar on the current recipe, and the crafting window uses the pair for exactly that. Nothing adds up the entries behind the head, although their recipe indices sit in `ItemQueue` and `RecipeDefinitions` can resolve each one. The data for an answer is already there; only the sum is missing.

I want one calculation that serves both questions. `GetTimeTilItemCompletion` takes a queue position, starts from what is left on the head and adds the full craft time of every later entry up to and including that position. `QueueTimeTilCompletion` is then the same question asked about the last entry. Widening `TotalCompletionTime` to cover the queue would be the tempting shortcut, but the window divides by figures built on it, so its slider would go wrong; it has to keep meaning the head recipe. Having the server send the totals is also unnecessary, since it would alter the message layout for something the client can derive. I put both members beside `TotalCompletionTime`, because they rest on the same queue and recipe collection.

Take a queue whose craft times are 10, 5 and 5 seconds, with 4 seconds left on the first. Today `TotalCompletionTime` gives 10 and `TimeTilCompletion` gives 4, and a caller has to do the rest. With the new members, position 0 gives 4, position 1 gives 9, and position 2 gives 14, which is also the figure for the whole queue.

The countdown needs care. `Update` subtracts `Time.deltaTime` as long as the value is above zero, so the last step can leave it at, say, -0.02. Added in raw, that would make the same queue read 9.98 rather than 10 and could show a negative time for the head. I floor the head's share at zero inside the calculation and leave the field itself alone, because its present values may matter to other readers; the comment in `Update` should say where the overshoot is absorbed. Once the head has run out locally, the total simply holds at the sum of the later entries until the next server state arrives, which seems right for a client that does not advance the queue itself. A position outside the queue gives 0, in line with the empty-queue answer of `TotalCompletionTime`, and an empty queue reaches that same branch through position -1.

Tests should pin the three positions above, a slightly negative countdown, an empty queue, and a position equal to the queue's count, comparing floats with a small tolerance. They should also check that `TotalCompletionTime` still gives 10 for the example queue. Showing the new times in the window is separate work; it keeps behaving as it does until it asks for them.

@@ -36,6 +36,34 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the whole queue is finished, 0 when the queue is empty.
+    /// </summary>
+    public float QueueTimeTilCompletion
+    {
+        get { return GetTimeTilItemCompletion(ItemQueue.Count - 1); }
+    }
+
+    /// <summary>
+    /// Seconds until the entry at the given queue position is finished, 0 when there is no such
+    /// entry.
+    /// </summary>
+    public float GetTimeTilItemCompletion(int item)
+    {
+        if (item < 0 || item >= ItemQueue.Count)
+            return 0f;
+
+        // Only the head of the queue is being crafted, so every later entry still needs its full
+        // craft time.
+        float time = Mathf.Max(TimeTilCompletion, 0f);
+        for (int i = 1; i <= item; i++)
+        {
+            time += RecipeDefinitions.GetRecipeByIndex(ItemQueue[i]).CraftTime;
+        }
+
+        return time;
+    }
+
     public virtual void Awake()
     {
         ItemQueue = new List<ushort>();
@@ -64,6 +92,7 @@
     public virtual void Update()
     {
         // Counts down locally between server updates and can end slightly below zero.
+        // GetTimeTilItemCompletion treats such a value as zero.
         if (TimeTilCompletion > 0)
         {
             TimeTilCompletion -= Time.deltaTime;
